Searching the unidentified transactions grid only ever reaches the first row that carries a number. When several rows share a check number or CM document number, pressing Search again returns to the same row, so the others have to be found by eye.

Pressing Search repeatedly with the same text should step through every match in grid order and start over after the last one. A new text, or a search after the grid is reloaded, should still begin at the first match. The Search button should also reflect the rows present after a reload, not only after typing.

FindCheck walks the grid from row 0 on every call, compares the trimmed search text with CHECK_NUMBER and then with CMTrxNum, activates the first row that fits and breaks out. Nothing in that loop depends on where the user currently is, except the small piece that re-triggers a row that is already active. So a second press with the same text repeats the first press exactly, and any later row with the same number can never be reached through the search.

That is a real gap on this screen, because the rows are bank statement entries and nothing in the search suggests their numbers are unique. The same text can also fit one row by its check number and another by its CM document number. Someone who wants to work on the second entry gets no hint from the search that it exists, and will probably take the first one for the only one.

Take five rows whose CHECK_NUMBER values are 1001, 2050, 1001, 3000 and 1001, with empty CMTrxNum cells. Under the present loop, searching for 1001 activates row 0, and every further press activates row 0 again. With the new lines the first press gives row 0, the second row 2, the third row 4, and the fourth comes back to row 0.

The natural starting point for the next step is the active row, which FindCheck already reads into CurrentRowIndex. I prefer that to remembering the index of the last hit. The user can re-sort the grid or click elsewhere between two presses, and a stored index would then point at some unrelated row. Reading the active row afresh each time always agrees with what is on the screen.

The active row alone is not quite enough, though. If the grid happens to have a matching row active before the user has searched at all, a rule based only on that row would skip it and land on the second match, and the first press would behave differently from today. So I also keep the last searched text in a field. The search goes on from the active row only when the text is the same as last time and the active row really matches it; in every other case it starts at the top.

That rule settles the in-between cases too. If the user searches for 1001, clicks on the row with 3000 and presses Search again, the active row does not match, so the search starts from row 0, as it does now. If the user changes the text to 2050, the stored text differs and the search again starts from the top, giving row 1.

Going on means starting at CurrentRowIndex + 1 and taking the index modulo the row count. When the active match is the last row, in the example row 4, the start value is 5 and 5 % 5 is 0, so the walk wraps with no special case. The loop runs once per row, so the active row itself is the last one tried. With an empty grid the loop body never runs, so the modulo never divides by zero, and the existing not-found message appears as before.

A number that occurs only once has to keep working the way it does today. On the second press the walk passes all the other rows and arrives back at the active one. The present code has a deliberate trick for that situation: when the match is already active and its index is above 1, it steps to the previous row and back so the grid acts on the row again. I keep that with the same bound, so a lone match at row 3 still gets the step through row 2, and one at row 0 or 1 is simply assigned.

The trick stands twice in the current loop, once in the CHECK_NUMBER branch and once in the CMTrxNum branch. The second copy assigns the row once more beforehand, which changes nothing in the end, since both copies finish with the same row active. Because the row comparison is now needed in two spots, for the active row and inside the walk, I move it into one small method that tests both columns. The activation code is then needed only once.

The comparison stays exact and trimmed on both sides. The null checks on the results of ToString go away; a DBNull cell renders as an empty string, so they do no work for empty cells. The order of matches is still plain row order, regardless of which of the two columns fits.

I guard the active row index on both ends before using it. The existing line yields -1 when there is no active row, and that must not be used to index the grid. The upper bound is cheap insurance in case the active row's index does not belong to the top-level rows. An out-of-range access there could turn a search that works today into one that fails.

The second weakness is the Search button. Its enabled state is computed from the text and the row count, but only in the TextChanged handler. Suppose the grid is empty and the user types 2050: the button is disabled. A reload then brings in five rows, one of them 2050, and the button stays disabled until the text is touched again. The opposite also happens, with the button left enabled over a grid that has just become empty. Moving the expression into a method and calling it right after the merge as well closes both gaps; in the example the button becomes enabled as soon as the rows arrive.

The same spot after the merge is where the remembered text has to be cleared. The rows have been replaced at that point, so going on from an earlier position means little, and whichever row the grid makes active after the reload should not decide where the search begins. Clearing to null rather than to an empty string keeps "no search yet" distinct from any text. If the query behind the reload fails, it probably throws before these lines, so the old rows, the button state and the search position would all stay together.

I considered showing something like "2 of 3" alongside the result. It would need somewhere to put it, and a message box on every hit would be a nuisance, so I leave it out. Stepping through the matches covers the actual need, and the not-found text stays word for word. The monthly screen and the adjustment tests create this form with its parameterless constructor, and nothing here touches that or any public member.

A test should pin down the sequence 0, 2, 4, 0 for the example rows, and a text that fits one row by CHECK_NUMBER and another by CMTrxNum. It should check that a changed text, and a reload between two presses, each bring the search back to the first match. It should also cover a lone match staying active on repeated presses, and the button following the row count after a reload with the text left untouched.

@@ -79,6 +79,11 @@
         /// check, any other value is treated as a closed period.
         /// </summary>
         private string m_MonthClosed = "";
+        /// <summary>
+        /// Trimmed text of the latest search, or null when the grid has not been searched since it
+        /// was last loaded; searching the same text again goes on to the next match.
+        /// </summary>
+        private string m_LastSearchText = null;
         private ReportsData ReportData = new ReportsData();
 
 
@@ -643,6 +648,10 @@
                 // rather than rebinding to a new dataset.
                 unidentifiedChecks1.Clear();
                 unidentifiedChecks1.Merge(unidentifiedChecks);
+
+                // New rows mean a new search from the top, and possibly nothing to search at all.
+                m_LastSearchText = null;
+                UpdateSearchButton();
 
                 // Totals are recomputed from the grid rows after the merge, so they always match
                 // the rows just loaded.
@@ -1069,15 +1078,27 @@
         #region Search For Check
 
         /// <summary>
-        /// Selects the first row whose trimmed CHECK_NUMBER, or failing that its CMTrxNum, equals
-        /// the search text, and reports when nothing matches.
+        /// True when the row's trimmed CHECK_NUMBER, or failing that its CMTrxNum, equals the
+        /// already trimmed search text.
+        /// </summary>
+        private bool RowMatchesSearch(int RowIndex, string SearchText)
+        {
+            var row = dgUnidentifiedChecks.Rows[RowIndex];
+            return row.Cells["CHECK_NUMBER"].Value.ToString().Trim() == SearchText
+                   || row.Cells["CMTrxNum"].Value.ToString().Trim() == SearchText;
+        }
+
+        /// <summary>
+        /// Selects the first row that matches the search text and reports when nothing matches.
+        /// Repeating the same search while a match is active selects the next match instead, and
+        /// starts over at the top after the last one.
         /// </summary>
         private void FindCheck(string CheckNumber)
         {
             var TotalRowCount = 0;
             var CurrentRowIndex = 0;
-            var CheckNo = "";
-            var DocNo = "";
+            var StartIndex = 0;
+            var SearchText = CheckNumber.Trim();
             var IsFound = false;
 
             try
@@ -1086,49 +1107,30 @@
                 // -1 means no active row, so it never equals a row index.
                 CurrentRowIndex = dgUnidentifiedChecks.ActiveRow == null ? -1 : dgUnidentifiedChecks.ActiveRow.Index;
 
-                for (var i = 0; i < TotalRowCount; i++)
-                {
-                    CheckNo = dgUnidentifiedChecks.Rows[i].Cells["CHECK_NUMBER"].Value.ToString();
-                    CheckNo = CheckNo == null ? "" : CheckNo;
-
-                    DocNo = dgUnidentifiedChecks.Rows[i].Cells["CMTrxNum"].Value.ToString();
-                    DocNo = DocNo == null ? "" : DocNo;
-
-
-                    if (CheckNumber.Trim() == CheckNo.Trim())
-                    {
-                        // When the match is already active and its index is 2 or more, the
-                        // selection steps to the previous row and back, which makes the grid act
-                        // on the row again; for index 1, 0 or any other case the row is just
-                        // activated.
-                        if (CurrentRowIndex == i && i > 1)
-                        {
-                            dgUnidentifiedChecks.ActiveRow = dgUnidentifiedChecks.Rows[i - 1];
-                            dgUnidentifiedChecks.ActiveRow = dgUnidentifiedChecks.Rows[i];
-                        }
-                        else
-                        {
-                            dgUnidentifiedChecks.ActiveRow = dgUnidentifiedChecks.Rows[i];
-                        }
-                        IsFound = true;
-                    }
-                    else if (CheckNumber.Trim() == DocNo.Trim())
-                    {
-                        dgUnidentifiedChecks.ActiveRow = dgUnidentifiedChecks.Rows[i];
-                        if (CurrentRowIndex == i && i > 1)
-                        {
-                            dgUnidentifiedChecks.ActiveRow = dgUnidentifiedChecks.Rows[i - 1];
-                            dgUnidentifiedChecks.ActiveRow = dgUnidentifiedChecks.Rows[i];
-                        }
-                        else
-                        {
-                            dgUnidentifiedChecks.ActiveRow = dgUnidentifiedChecks.Rows[i];
-                        }
-                        IsFound = true;
-                    }
-                    // The first match ends the search, so later rows with the same number are not
-                    // reached.
-                    if (IsFound) break;
+                // Repeating the same text from a matching row goes on below that row; any other
+                // search starts at the top.
+                if (SearchText == m_LastSearchText && CurrentRowIndex >= 0 && CurrentRowIndex < TotalRowCount
+                    && RowMatchesSearch(CurrentRowIndex, SearchText))
+                {
+                    StartIndex = CurrentRowIndex + 1;
+                }
+                m_LastSearchText = SearchText;
+
+                for (var n = 0; n < TotalRowCount; n++)
+                {
+                    // Wraps past the last row, so every row is tried once from any start.
+                    var i = (StartIndex + n) % TotalRowCount;
+                    if (!RowMatchesSearch(i, SearchText))
+                        continue;
+
+                    // When the match is already active and its index is 2 or more, the selection
+                    // steps to the previous row and back, which makes the grid act on the row
+                    // again; in any other case the row is just activated.
+                    if (CurrentRowIndex == i && i > 1)
+                        dgUnidentifiedChecks.ActiveRow = dgUnidentifiedChecks.Rows[i - 1];
+                    dgUnidentifiedChecks.ActiveRow = dgUnidentifiedChecks.Rows[i];
+                    IsFound = true;
+                    break;
                 }
                 if (!IsFound)
                     MessageBox.Show("Check # " + CheckNumber.Trim() + " not found.", ConfigValues.AppSignature,
@@ -1153,7 +1155,15 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Search is enabled only when there is non-blank text and at least one row to search.
+            UpdateSearchButton();
+        }
+
+        /// <summary>
+        /// Search is enabled only when there is non-blank text and at least one row to search, so
+        /// this runs after typing and after every grid load.
+        /// </summary>
+        private void UpdateSearchButton()
+        {
             btnSearch.Enabled = (txtSearch.Text.Trim() != "" && dgUnidentifiedChecks.Rows.Count > 0);
         }
 
